Renaming an ID3 tag or an FTP entry in the instance dialog doesn't work properly. If a tag is edited and given a new name, the old tag stays and a second one is created. Editing an FTP entry and changing its name leaves the old entry in the configuration, and the list keeps showing the old name. If the new name belongs to another existing tag or FTP entry, that entry is silently overwritten. Editing should move the entry to its new name and refuse a name that is already taken, the same way adding does.

In OnEditTag the selected list item is split into key and val, and a TagOptions dialog opens with those values. On OK, the method writes cfg.SetStringOption("tags/" + to.tagname, to.tagvalue) and reloads the list from cfg. Nothing removes "tags/" + key. The existing comment even says a changed name gets the entry "written under the new name", so renaming is really copying. For example, with Artist="X" and the name changed to Performer, cfg ends up holding both Artist="X" and Performer="X", and both show after the reload. If the new name is an existing tag such as Title, that tag's value is replaced without warning. OnNewTag guards against this case with its "already in the list" message.

OnFtpEdit has the same problem, and its list makes it worse. It clones the stored entry, passes the clone to FtpOptions and stores it with cfg.SetItem("ftp/" + container.name, container). The comment says the clone goes under "its possibly new name", but the entry under the old name is never deleted. _ftp is also never touched. If "Backup" is renamed to "Archive", cfg holds both, and the list still shows only "Backup" until the dialog reopens. Renaming onto another existing entry overwrites it, while OnFtpAdd rejects that with a message and a retry loop.

The fix should make both edit handlers behave like their add counterparts, and I'll reuse the add handlers' structure instead of inventing a new one. Both get a while(true) loop. On a collision the loop shows the same message the add handler shows and reopens the dialog. For tags, a fresh TagOptions is built on each pass and seeded with the user's last entries, just as OnNewTag does. A WPF window cannot be shown again after it closes, so reopening needs a new instance. For FTP, the same cloned container is passed back to a new FtpOptions on each retry, the way OnFtpAdd does it.

The collision check only applies when the name really changes. Here I compare ignoring case. The path lookup in XmlItem may well be case-insensitive, and in that case a rename from "Artist" to "ARTIST" would otherwise find the entry being edited and report a false clash. Whether the move is needed uses an ordinal comparison. Any change of spelling, including case, deletes the old path first and then writes the new one. That order matters: if the lookup is case-insensitive, deleting after writing could remove the entry that was just written. How XmlItem matches path casing still has to be checked. The order I chose is safe either way.

For tags, I move the entry with cfg.DeleteItem("tags/" + key) followed by the existing SetStringOption. The list is rebuilt from cfg as before, so it follows on its own. For FTP, the list is not rebuilt. I record the selected index and the old name before the dialog opens. After a rename I delete "ftp/" + oldname and replace the list item at that index with the new name. That keeps the item in place, so nothing else needs adjusting. Taking the index before the dialog, not reading SelectedIndex afterwards, avoids depending on the selection surviving the modal window.

Cancelling still leaves everything alone. The dialog returns false, the loop breaks, and nothing is written, the same as today. Editing without renaming also behaves as before. The names match, so there is no collision check and no deletion, and the value, or the clone for FTP, is stored under the same path. The comments that describe the old copy behaviour are rewritten to describe the move.

As examples, take tags Artist="X" and Title="Y". An edit of Artist that renames it to Performer with value "Z" today leaves Artist="X" and Performer="Z". Afterwards only Performer="Z" and Title="Y" remain. An edit of Artist that renames it to Title today overwrites Title. Afterwards the user sees "This tag is already in the list…" and the dialog reopens with Title and the entered value filled in. For FTP entries Backup and Main, renaming Backup to Archive leaves Archive and Main in cfg, and the list row that showed Backup shows Archive. Renaming Backup to Main brings up the duplicate message and the edit dialog again.

A test should pin down four cases for both kinds of entry: a rename leaves exactly one entry, under the new name; a rename onto an existing name changes nothing in cfg and reopens the dialog; a cancel changes nothing; and for FTP, the list item at the edited position shows the new name.

@@ -328,17 +328,38 @@
 				string key = s.Substring(0, eq);
 				string val = s.Substring(eq+2, s.Length - key.Length - 3);
                               
-                TagOptions to = new TagOptions(true);
-                to.tagname = key;
-                to.tagvalue = val;
-
-                if (to.ShowDialog() == true)
+                // Loops like OnNewTag, so a clashing name reopens the dialog with the user's last
+                // entries.
+                string tagname = key;
+                string tagvalue = val;
+                while (true)
                 {
-                    // Saved under the name returned by the dialog, so if that name differs from
-                    // key the entry is written under the new name.
-                    cfg.SetStringOption("tags/" + to.tagname, to.tagvalue);
-                    _id3.Items.Clear();
-                    this.LoadId3Tags(_id3);
+                    TagOptions to = new TagOptions(true);
+                    to.tagname = tagname;
+                    to.tagvalue = tagvalue;
+
+                    if (to.ShowDialog() == true)
+                    {
+                        tagname = to.tagname;
+                        tagvalue = to.tagvalue;
+
+                        if (!string.Equals(tagname, key, StringComparison.OrdinalIgnoreCase)
+                            && cfg.GetItem("tags/" + tagname) != null)
+                        {
+                            System.Windows.MessageBox.Show("This tag is already in the list. Please change the name or edit the existing tag.");
+                            continue;
+                        }
+
+                        // A renamed tag is moved: the entry under key is removed before the
+                        // value is written under the new name.
+                        if (tagname != key)
+                            cfg.DeleteItem("tags/" + key);
+                        cfg.SetStringOption("tags/" + tagname, tagvalue);
+                        _id3.Items.Clear();
+                        this.LoadId3Tags(_id3);
+                    }
+
+                    break;
                 }
             } 
 		}
@@ -397,18 +418,38 @@
             if (_ftp.SelectedIndex < 0)
                 return;
 
-            XmlItem orig = cfg.GetItem("ftp/" + (string)_ftp.SelectedItem);
+            int index = _ftp.SelectedIndex;
+            string oldname = (string)_ftp.SelectedItem;
+            XmlItem orig = cfg.GetItem("ftp/" + oldname);
             if (orig == null)
                 return;
 
-            // Edits go to a clone, so cancelling leaves the stored entry untouched; on OK the
-            // clone is stored under its possibly new name.
+            // Edits go to a clone, so cancelling leaves the stored entry untouched. The same clone
+            // is passed back on each retry; on OK a renamed entry is moved to its new name, both
+            // in cfg and in the list, instead of leaving the old one behind.
             XmlItem container = orig.Clone();
 
-            FtpOptions fo = new FtpOptions(container, true);
-            if(fo.ShowDialog()==true)
-            {
-                cfg.SetItem("ftp/" + container.name, container);
+            while (true)
+            {
+                FtpOptions fo = new FtpOptions(container, true);
+                if (fo.ShowDialog() == true)
+                {
+                    if (!string.Equals(container.name, oldname, StringComparison.OrdinalIgnoreCase)
+                        && cfg.GetItem("ftp/" + container.name) != null)
+                    {
+                        System.Windows.MessageBox.Show("Another FTP instance with the same name already exists. Please choose another name.");
+                        continue;
+                    }
+
+                    if (container.name != oldname)
+                    {
+                        cfg.DeleteItem("ftp/" + oldname);
+                        _ftp.Items[index] = container.name;
+                    }
+                    cfg.SetItem("ftp/" + container.name, container);
+                }
+
+                break;
                 
             }
         }
